The code in SwipeHandler that decides whether a gesture counts as a swipe is hard to follow. The end point reaches the checks through a field, not as an argument. The corners of the widget are spelled out in four long, nearly identical expressions, which hides the one place where they differ. The segment intersection test repeats the same formula under one-letter names. Make this logic readable, so that the geometry can be checked at a glance and changed safely. This is a clean-up only: the same gestures must be accepted and rejected as today, and the public members stay as they are.

The decision about a swipe is a pure question: given a start point, an end point and a widget, does the gesture count? The present code does not read that way. EndSwipe copies its argument into the endPosition field and then calls IsSwipeValid with no arguments, and that method calls IsWidgetSwiped, again with no arguments. To learn what either check depends on, I have to read its body and then find who wrote the field last.

The start point is different. It arrives in StartSwipe and has to survive until the gesture ends, so a field is the right home for it, and the same goes for swipeStartTime. The end point is used only during the EndSwipe call that receives it. I therefore pass it down as a parameter and drop the field. I keep the name endPosition for the parameter, so the distance condition in IsSwipeValid needs no rewording and still means the same thing.

The second difficulty is the geometry in IsWidgetSwiped. Four local vectors each rebuild an X from Position.X and Width times Pivot.X, and a Y from Position.Y and Height times Pivot.Y. Every line is long enough that the eye skips over it, and there is a real asymmetry hidden there: the two top corners multiply the vertical offset by Scale.Y, while the two bottom corners do not. Nobody would spot that without comparing the lines term by term.

Computing offsetX and offsetY once, and then left, right, top and bottom, shows the rectangle directly. The multiplication order stays the same, because Height times Pivot.Y is evaluated first and Scale.Y is applied to that product, as it is today. I considered scaling the bottom edge as well, or using one minus the pivot for the right and bottom sides. Either would change which gestures are accepted for scaled widgets or off-centre pivots, and that is a separate decision. I leave the asymmetry alone and put a short comment on it, so that it is at least visible.

The third difficulty is Intersects. The expression X times Y minus Y times X appears three times, with av, bv and l as operands, and the reader has to recognise each one as a two-dimensional cross product. A small private Cross helper gives it a name. Both calls pass a widget edge first and the swipe second, so I name the parameters after those roles. The two ratios then say what they are: the position of the crossing along the edge and its position along the swipe.

I could have gone further and folded the range checks into one positive expression such as edgeParam >= 0 && edgeParam <= 1. For ordinary numbers that is equivalent, but the present guards reject only when a comparison is true, so a NaN passes them, and a positive expression would reject it. It is an unlikely input, but a readability change should not alter even that, so the guards keep their form. The ending of IsWidgetSwiped is different: an if that returns true followed by return false is exactly the condition itself, so returning it directly is safe.

Take a widget at Position (100, 100) with Width 80, Height 40, Pivot (0.5, 0.5) and Scale.Y 1, and a swipe from (100, 60) to (100, 150). Assume that HitTest rejects the start point, as it lies above the widget. Today the corners come out at X 60 and 140 and Y 80 and 120. Against the top edge s is 7200, sParam is 0.5 and tParam is about 0.22; against the bottom edge they are 0.5 and about 0.67, so the widget counts as swiped. With the new form left, right, top and bottom hold the same 60, 140, 80 and 120, and the cross product and ratios are the same numbers.

If the same swipe ends at (100, 110) instead, the top edge is still hit, with ratios 0.5 and 0.4, but the bottom edge gives a swipe ratio of 1.2. That is above 1, so the result is false both before and after. With Scale.Y 2 the top moves to 60 while the bottom stays at 120, again in both forms.

The comment with the worked example in Intersects mentions s, which no longer exists under that name, so its wording has to follow. Its numbers remain right: (0,0)-(10,0) against (5,-5)-(5,5) still gives a cross product of 100 and 0.5 for both ratios. The remark about parallel segments stays true, since a zero cross product still returns false.

A test should pin the behaviour through StartSwipe and EndSwipe, because the helpers are private. Useful cases are a swipe through both edges, one that stops between them, one that starts inside the widget, and one on a widget with Scale.Y other than 1, so that the uneven treatment of top and bottom cannot change unnoticed. A horizontal gesture above the widget would cover the parallel case. Callers should notice nothing, since the constructor, StartSwipe and EndSwipe keep their signatures.

@@ -12,7 +12,6 @@
 	public class SwipeHandler
 	{
 		private Vector2 startPosition;
-		private Vector2 endPosition;
 		private Widget widgetToSwipe;
 		private DateTime swipeStartTime;
 		private double maxSwipeTime;
@@ -35,19 +34,18 @@
 
 		public void EndSwipe(Vector2 pos)
 		{
-			endPosition = pos;
-			if (IsSwipeValid ()) {
+			if (IsSwipeValid (pos)) {
 				onSwipe ();
 			}
 		}
 
-		private bool IsSwipeValid()
+		private bool IsSwipeValid(Vector2 endPosition)
 		{
 			// Calling EndSwipe without StartSwipe leaves the start time at DateTime.MinValue, so
 			// this check fails.
 			if ((DateTime.UtcNow - swipeStartTime).TotalSeconds > maxSwipeTime)
 				return false;
-			if (!IsWidgetSwiped ())
+			if (!IsWidgetSwiped (endPosition))
 				return false;
 			// Example with minSwipeDistance 50: start Y 100 to end Y 180 passes, to end Y 140
 			// fails.
@@ -56,42 +54,49 @@
 			return true;
 		}
 
-		private bool IsWidgetSwiped()
+		private bool IsWidgetSwiped(Vector2 endPosition)
 		{
 			if (widgetToSwipe.HitTest (startPosition)) 
 				return true;
-			var lineCenterLeftTop = new Vector2 (widgetToSwipe.Position.X - widgetToSwipe.Width * widgetToSwipe.Pivot.X, widgetToSwipe.Position.Y - widgetToSwipe.Height * widgetToSwipe.Pivot.Y * widgetToSwipe.Scale.Y);
-			var lineCenterRightTop = new Vector2 (widgetToSwipe.Position.X + widgetToSwipe.Width * widgetToSwipe.Pivot.X, widgetToSwipe.Position.Y - widgetToSwipe.Height * widgetToSwipe.Pivot.Y * widgetToSwipe.Scale.Y);
-			var lineCenterLeftBottom = new Vector2 (widgetToSwipe.Position.X - widgetToSwipe.Width * widgetToSwipe.Pivot.X, widgetToSwipe.Position.Y + widgetToSwipe.Height * widgetToSwipe.Pivot.Y);
-			var lineCenterRightBottom = new Vector2 (widgetToSwipe.Position.X + widgetToSwipe.Width * widgetToSwipe.Pivot.X, widgetToSwipe.Position.Y + widgetToSwipe.Height * widgetToSwipe.Pivot.Y);
-			if (Intersects (lineCenterLeftTop, lineCenterRightTop, startPosition, endPosition) && 
-				Intersects (lineCenterLeftBottom, lineCenterRightBottom, startPosition, endPosition))
-				return true;
-			return false;
+			var position = widgetToSwipe.Position;
+			var offsetX = widgetToSwipe.Width * widgetToSwipe.Pivot.X;
+			var offsetY = widgetToSwipe.Height * widgetToSwipe.Pivot.Y;
+			var left = position.X - offsetX;
+			var right = position.X + offsetX;
+			// Only the top edge takes the vertical scale of the widget into account.
+			var top = position.Y - offsetY * widgetToSwipe.Scale.Y;
+			var bottom = position.Y + offsetY;
+			return Intersects (new Vector2 (left, top), new Vector2 (right, top), startPosition, endPosition) &&
+				Intersects (new Vector2 (left, bottom), new Vector2 (right, bottom), startPosition, endPosition);
 		}
 
-		private bool Intersects(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
+		private bool Intersects(Vector2 edgeStart, Vector2 edgeEnd, Vector2 swipeStart, Vector2 swipeEnd)
 		{
-			var av = a2 - a1;
-			var bv = b2 - b1;
+			var edge = edgeEnd - edgeStart;
+			var swipe = swipeEnd - swipeStart;
 			
-			var s = av.X * bv.Y - av.Y * bv.X;
+			var cross = Cross (edge, swipe);
 			
 			// Parallel segments, including overlapping collinear ones, never count as crossing.
-			if(s == 0)
+			if (cross == 0)
 				return false;
 			
-			var l = b1 - a1;
+			var offset = swipeStart - edgeStart;
 			
 			// Both parameters must lie in 0..1, ends included: (0,0)-(10,0) against (5,-5)-(5,5)
-			// gives s 100 and both parameters 0.5, a hit.
-			var sParam = (l.X * bv.Y - l.Y * bv.X) / s;
-			if (sParam < 0 || sParam > 1)
+			// gives a cross product of 100 and both parameters 0.5, a hit.
+			var edgeParam = Cross (offset, swipe) / cross;
+			if (edgeParam < 0 || edgeParam > 1)
 				return false;
-			var tParam = (l.X * av.Y - l.Y * av.X) / s;
-			if (tParam < 0 || tParam > 1)
+			var swipeParam = Cross (offset, edge) / cross;
+			if (swipeParam < 0 || swipeParam > 1)
 				return false;
 			return true;
 		}
+
+		private static float Cross(Vector2 a, Vector2 b)
+		{
+			return a.X * b.Y - a.Y * b.X;
+		}
 	}
 }
